The promo icon behaves poorly in two ways. When it is not ready at enable, the code always waits the full three seconds before checking again, so an icon that becomes ready a moment later still appears late. When the player taps the close button, the icon is hidden but its wobble keeps running on the hidden image for as long as the holder stays active. A disable in the middle of a punch can also leave the icon off its resting angle.

The icon should appear as soon as it is ready, within the same three-second limit. Closing or disabling should stop the wobble and leave the icon at rest.

Today, on every enable, `ChanckStateIcon` checks once whether the icon is ready. If it is not ready and the icon ad type is open, it yields a single `WaitForSeconds(3)` and then checks again. If the icon is ready and `TJCfg.adOpen` is true, it activates `tjminiIcon`, assigns the sprite, starts `AnimationIcon` and fires `ShowIconEvent`. `AnimationIcon` plays a one-second `DOPunchRotation` that ignores time scale, waits 2.5 real seconds, and then calls `StartCoroutine(AnimationIcon())` on itself. Neither the coroutine handle nor the tween handle is kept anywhere.

That design causes three problems. First, readiness is sampled at only two moments, so an icon that turns ready at 0.4 seconds is still shown at 3 seconds. Second, the close listener only deactivates `tjminiIcon`. The coroutines run on this MonoBehaviour, not on the icon, and nothing stops them. Because the component's own object stays active, the recursive chain keeps starting a new punch every 2.5 seconds on a hidden transform. The comment above the loop already admits it "runs until this GameObject is deactivated", which does not include a close. Third, DOTween does not pause a tween because its target has become inactive, and `OnDisable` never touches the tween. A punch that is cut off by a disable keeps running. If a new punch starts while the old one still holds the icon off its rest angle, the new one probably takes that offset as its base and ends there.

For the wait, I want to poll instead of sleeping once. I will keep the same three-second ceiling so a slow or absent icon behaves as it does now. Two constants hold the ceiling and a quarter-second poll step. The loop yields `WaitForSeconds` of one step while the icon is not ready, the ad type is open, and the accumulated wait is below the ceiling. A quarter is exact in binary, so twelve steps sum to exactly 3.0 and the `< iconWaitSeconds` test ends the loop cleanly. I keep scaled `WaitForSeconds`, as the present code uses it, so pause behaviour does not change. The method name and its public signature also stay, because `OnEnable` starts it by name.

For the wobble, I will keep both handles: the coroutine returned by `StartCoroutine` and the current punch tween. The recursion becomes a plain `while (true)` loop, so a single coroutine owns the whole wobble and can be stopped through one handle. I considered `StopAllCoroutines` in the close listener. It would also kill `ChanckStateIcon`, and it says less about intent than stopping the one handle. A small private `StopIconWobble` stops the coroutine if one is stored, then kills the tween if it is still active.

For the rest angle, I could reset `localRotation` to identity. That would assume the icon's resting angle is zero, which this component has no reason to know. A punch tween always ends at its start value, so `Kill(true)`, which completes the tween before killing it, puts the icon back exactly where the punch found it. `IsActive()` from DOTween guards against a tween that already finished and was recycled.

`StopIconWobble` is called in three places. The close listener calls it before hiding the icon. `OnDisable` calls it unconditionally at the top, so cleanup also happens when the ad state or `TJCfg.adOpen` is off. `ChanckStateIcon` calls it just before starting a new wobble, so a stale loop can never run alongside a fresh one. Calling `StopCoroutine` from `OnDisable` is harmless even though Unity stops coroutines on disable anyway. Nothing else in the class changes: the fields that `MiniAdIcon` assigns keep their names and types, `FreshAdData` is still called under the same condition, and the sprite assignment and `ShowIconEvent` happen in the same order.

Two examples. Suppose the icon becomes ready at 0.4 seconds after enable. Today the icon appears at 3.0 seconds. With polling it appears at the second poll, at 0.5 seconds. Suppose the icon never becomes ready. Today there is one 3-second wait and then nothing. With polling there are twelve polls, `waited` reaches 3.0, the loop exits, the readiness check fails, and nothing is shown, the same as before. For a close at 4 seconds into a shown icon: today punches continue at every 2.5-second mark on the hidden image. With the handles kept, the loop stops at once, and no punch is running then, since the one started at the 2.5-second mark ended at 3.5 seconds.

Some edge cases remain. If the ad type reports closed, the poll loop exits immediately, as the single check did before. If `isIconReady` flips true between the loop and the final check, the icon is simply shown. A close tapped during the polling phase hides nothing new, because the icon is not yet active. The coroutine would still activate it afterward, which matches today's behaviour of showing after the wait. A test should pin four things. An icon that becomes ready shortly after enable is active well before three seconds. An icon that is never ready stays inactive after the ceiling. After the close button is clicked, the icon's local rotation equals its pre-punch rotation and stays that way across further real-time seconds. A disable and re-enable cycle leaves no accumulated rotation offset.

@@ -19,6 +19,13 @@
 
     public Button closeIcon;
 
+    // How long to keep checking for the icon after enable, and how often to check.
+    private const float iconWaitSeconds = 3f;
+    private const float iconPollSeconds = 0.25f;
+
+    private Coroutine iconWobble;
+    private Tween iconPunch;
+
     void Awake()
     {
         tjminiIcon.gameObject.SetActive(false);
@@ -30,12 +37,14 @@
 
         closeIcon.onClick.AddListener(() =>
         {
+            StopIconWobble();
             tjminiIcon.gameObject.SetActive(false);
         });
     }
 
     void OnDisable()
     {
+        StopIconWobble();
         if (BelviNia.EvviTec.TJMiniAd.TJMain.Instance.GetAdOpenState(BelviNia.EvviTec.TJMiniAd.ADTYPE.icon) && TJCfg.adOpen == true)
         {
             BelviNia.EvviTec.TJMiniAd.TJMain.Instance.FreshAdData(BelviNia.EvviTec.TJMiniAd.ADTYPE.icon);
@@ -52,11 +61,13 @@
 
     public IEnumerator ChanckStateIcon()
     {
-        // Waits only once: if the icon is still not ready after 3 seconds, nothing is shown until
-        // the next enable.
-        if (!BelviNia.EvviTec.TJMiniAd.TJMain.Instance.isIconReady() && BelviNia.EvviTec.TJMiniAd.TJMain.Instance.GetAdOpenState(BelviNia.EvviTec.TJMiniAd.ADTYPE.icon))
+        // Polls for up to iconWaitSeconds and shows the icon as soon as it is ready; if it is
+        // still not ready by then, nothing is shown until the next enable.
+        float waited = 0f;
+        while (!BelviNia.EvviTec.TJMiniAd.TJMain.Instance.isIconReady() && BelviNia.EvviTec.TJMiniAd.TJMain.Instance.GetAdOpenState(BelviNia.EvviTec.TJMiniAd.ADTYPE.icon) && waited < iconWaitSeconds)
         {
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(iconPollSeconds);
+            waited += iconPollSeconds;
         }
         if (BelviNia.EvviTec.TJMiniAd.TJMain.Instance.isIconReady() && TJCfg.adOpen == true)
         {
@@ -64,18 +75,35 @@
 
             tjminiIcon.sprite = BelviNia.EvviTec.TJMiniAd.TJMain.Instance.GetIconData().iconSprite;
 
-            StartCoroutine(AnimationIcon());
+            StopIconWobble();
+            iconWobble = StartCoroutine(AnimationIcon());
             BelviNia.EvviTec.TJMiniAd.TJMain.Instance.ShowIconEvent();
         }
     }
 
     IEnumerator AnimationIcon()
     {
-        // Plays a 1-second punch that ignores Time.timeScale, then starts a new copy after 2.5
-        // real seconds, leaving 1.5 seconds still. The loop runs until this GameObject is
-        // deactivated.
-        tjminiIcon.transform.DOPunchRotation(new Vector3(0, 25, 25), 1, 10, 1).SetEase(Ease.Linear).SetUpdate(UpdateType.Normal, true);
-        yield return new WaitForSecondsRealtime(2.5f);
-        StartCoroutine(AnimationIcon());
+        // Plays a 1-second punch that ignores Time.timeScale every 2.5 real seconds, leaving 1.5
+        // seconds still. The loop runs until the icon is closed or this GameObject is deactivated.
+        while (true)
+        {
+            iconPunch = tjminiIcon.transform.DOPunchRotation(new Vector3(0, 25, 25), 1, 10, 1).SetEase(Ease.Linear).SetUpdate(UpdateType.Normal, true);
+            yield return new WaitForSecondsRealtime(2.5f);
+        }
+    }
+
+    void StopIconWobble()
+    {
+        if (iconWobble != null)
+        {
+            StopCoroutine(iconWobble);
+            iconWobble = null;
+        }
+        // Completing the punch returns the icon to the rotation it had before the punch began.
+        if (iconPunch != null && iconPunch.IsActive())
+        {
+            iconPunch.Kill(true);
+        }
+        iconPunch = null;
     }
 }
